When a unit row on the selection screen is refreshed, it throws away the count the player picked and takes as many owned units as fit again. Someone who deliberately sends 3 of 10 tanks finds all 10 back in the army, with population, power and loot totals to match. A refresh should keep a count the player has set below the owned quantity, reduced only when command capacity no longer allows it. Rows the player has not changed, and rows set to the full owned quantity, should still take as many units as fit. First opening stays as it is.

The trouble sits in UpdatePanel. It refreshes the two labels, sets the slider to 0 so that the attached listener takes this row's share out of the totals, removes the listeners, sets the new range and calls AddInSelectionList. Nothing reads the old slider value before it goes to zero, so by the time the row is seeded again the player's count is gone.

AddInSelectionList then has only one idea of how many units to take. Each branch tests the whole of OwnedQty against the remaining capacity, takes everything if it fits, and otherwise takes spaceLeft divided by UnitSize. That is a sensible default for a fresh row, but it is the wrong answer for a row the player has already adjusted.

Take an army row with 10 owned units of size 2, a capacity of 100, and 40 population selected by other rows. The first fill takes all 10, so the branch stands at 60. The player moves the slider to 3, which leaves 46. On a refresh today the reset brings the branch to 40, the test sees 40 + 20 = 60, which is within 100, and the slider goes to 10. With the new behaviour the row asks for 3, the test sees 40 + 6 = 46, and both the slider and the count come back as the player left them.

Simply restoring whatever the slider showed would be too blunt. An untouched row may be below its owned quantity only because capacity ran out, and it ought to grow when room appears. With capacity 50, 30 already selected and 8 units of size 3, the seed takes 6 and the branch reaches 48. If capacity later becomes 60, a refresh today resets to 30 and then fits all 8, for 54. That should still happen, so the row has to know whether its count is a choice or just the result of the default.

I therefore keep one boolean, m_hasChosenQty, beside m_prevSelectionVal. It starts false, FillDetails sets it false before seeding because the row is then being given a unit afresh, and SelectionValueChangeDelegate sets it when the player changes the count. The seeding itself takes the wanted quantity as a parameter, and the capacity rule stays where it is.

The flag must not be set merely because the listener ran. When a change does not fit, the slider is pulled back and the handler runs a second time inside the first. Comparing selectionSlider.value with m_prevSelectionVal just before the latter is updated deals with this: if the clamp ends on the earlier value, neither call sees a difference. A press of plus on a full branch therefore does not turn a default row into a chosen one. If the clamp leaves some real movement, say from 5 to 7 after a drag to 10, the nested call sees 7 against 5 and records the choice.

A player who pushes the slider to its end has most likely asked for all of that unit, not for that exact number. So a real change records a choice only when the value is below maxValue, and going back to the maximum hands the row back to the default. That also gives the player a simple way to undo an earlier choice. If the owned quantity later grows, such a row takes the new units too, as it does now.

UpdatePanel has to take its reading before the reset, because setting the slider to 0 runs the listener, and the listener would see a change to a value below the maximum and mark the row as chosen. I compute keepChoice and wantedQty first, let the reset and the listener removal happen as before, and then write keepChoice back into the flag. Without that write-back, every untouched row with a count above zero would freeze from its second refresh onwards, which would be an awkward bug to trace.

The owned quantity can also shrink between refreshes. keepChoice requires the old slider value to be below the current OwnedQty, so a choice of 6 with 4 units left turns into a request for all 4, and the row goes back to the default. This is the same rule as the slider standing at its end. The cost is that the number 6 is forgotten if the units are replaced later. I accept that, since remembering a count the row no longer displays would be harder to explain to the player.

A choice of zero is the case that matters most after a partial one. With 10 owned and the slider at 0, keepChoice is true and wantedQty is 0, so the seed adds nothing and the unit stays at home. Treating zero as "no choice" would bring back the surprise for exactly the player who excluded a unit on purpose. If capacity has dropped so that a kept count no longer fits, the existing division still cuts it down, and the row carries on from the smaller number as its choice.

Inside AddInSelectionList the two arms of each branch do the same additions with a different number. Passing the wanted quantity in would mean replacing OwnedQty throughout one arm while the other arm repeats the same sums for unitCount. I prefer to start unitCount at wantedQty, reduce it only when the fit test fails, and apply the totals once. For a request equal to OwnedQty this gives the same slider value and the same totals as the current arms, and missiles still add nothing to loot capacity.

An alternative is to leave the seed alone and set the slider to the old count after AddInSelectionList has finished. The listener would then correct the totals, but the row would first claim all the room it could and report that larger count to the selected-unit grid, only to step back down. It would also need the flag handled around yet another programmatic move. Seeding with the right number once is cleaner.

Callers need nothing new. The screen manager keeps the panels in a dictionary and fills a row through FillDetails with the unit and itself; that signature does not change, and the first fill still asks for OwnedQty. AddInSelectionList is private, so its parameter is not felt elsewhere. If some other code moves this slider directly, it would count as a choice, so that probably deserves a quick check, though the row has no means of telling such a move from a drag.

Tests should pin the 3 of 10 example, checking the slider, the branch count and the power after two refreshes in a row, since the second one shows whether the choice outlived the first. They should also cover a choice of zero, an untouched row that grows from 6 to 8 when capacity goes from 50 to 60, a slider returned to its maximum followed by a larger owned quantity, and a plus press on a full branch that leaves the row on its default. One missile row should confirm that loot capacity does not move.

@@ -31,6 +31,11 @@
 	/// from it, and it is reset to the slider value after every change.
 	/// </summary>
 	private float m_prevSelectionVal = 0;
+	/// <summary>
+	/// True while the row holds a count the player picked below the slider's maximum. UpdatePanel
+	/// keeps such a count; any other row takes as many units as fit.
+	/// </summary>
+	private bool m_hasChosenQty = false;
 	
 	private void Awake()
 	{
@@ -55,23 +60,29 @@
 
 	/// <summary>
 	/// Refreshes the level and owned text, then rebuilds this row's selection against the current
-	/// owned quantity.
+	/// owned quantity. A count the player picked is kept while it is below that quantity;
+	/// otherwise the row takes as many units as fit.
 	/// </summary>
 	public override void UpdatePanel()
 	{
 		unitLevelTxt.text = string.Format (LangaugesTextManager.Instance.GetTextById ("custom_level_number"), m_unitInfo.CurrentLevel);
 		quantityTxt.text = string.Format (LangaugesTextManager.Instance.GetTextById ("cust_unit_owned_txt"), m_unitInfo.OwnedQty);
+		// The player's choice is read before the reset below, because the reset runs the listener
+		// and the listener would record the zero as a new choice.
+		bool keepChoice = m_hasChosenQty && selectionSlider.value < m_unitInfo.OwnedQty;
+		int wantedQty = keepChoice ? (int)selectionSlider.value : m_unitInfo.OwnedQty;
 		// Resetting the value while the listener added in AddInSelectionList is still attached
 		// takes this unit's share back out of the manager's totals. The listeners then come off,
 		// so the range change does not reach them, and AddInSelectionList adds the share again
 		// and one listener back at the end.
 		selectionSlider.value = 0;
 		selectionSlider.onValueChanged.RemoveAllListeners();
+		m_hasChosenQty = keepChoice;
 		// The range is set while nothing listens, so AddInSelectionList starts from zero within
 		// the new range.
 		selectionSlider.maxValue = m_unitInfo.OwnedQty;
 
-		AddInSelectionList();
+		AddInSelectionList(wantedQty);
 	}
 
 	/// <summary>
@@ -97,18 +108,20 @@
 			unitImg.sprite = Sprite.Create (textureObj, new Rect(0f, 0f, textureObj.width, textureObj.height), new Vector2 (0.5f, 0.5f));
 		}
 
-		AddInSelectionList();
-	}
-
-	/// <summary>
-	/// Seeds the selection. If all owned units fit in the branch's remaining command capacity it
+		// A newly filled row carries no choice by the player yet.
+		m_hasChosenQty = false;
+		AddInSelectionList(m_unitInfo.OwnedQty);
+	}
+
+	/// <summary>
+	/// Seeds the selection. If wantedQty units fit in the branch's remaining command capacity it
 	/// takes them all; otherwise it takes as many whole units as fit. The count times UnitSize is
 	/// added to the branch count and the count times CurrentPower to power. For non-missile
 	/// branches the count times LootCapacity is added to loot. The manager's labels are then
 	/// redrawn. The slider is set here before the listener is attached at the end, so no runtime
 	/// listener may be attached when this runs, or the totals would be counted twice.
 	/// </summary>
-	private void AddInSelectionList()
+	private void AddInSelectionList(int wantedQty)
 	{
 		int commandCapacity = 0;
 		switch(m_unitInfo.UnitCommandType)
@@ -116,28 +129,22 @@
 			case eUnitCommandType.Army:
 			{
 				commandCapacity = MyProfile.Instance.CaptainsMgrObj.GetCommandCapacity(eUnitCommandType.Army);
-				// The fit test uses the whole owned quantity: for example, 10 owned of size 2 need
-				// 20 free population.
-				if (m_unitSelectionScrMgr.SelectedArmyUnitsCount + (m_unitInfo.OwnedQty * m_unitInfo.UnitSize) <= commandCapacity)
-				{
-					m_unitSelectionScrMgr.SelectedArmyUnitsCount = m_unitSelectionScrMgr.SelectedArmyUnitsCount + (m_unitInfo.OwnedQty * m_unitInfo.UnitSize);
-					selectionSlider.value = m_unitInfo.OwnedQty;
-					m_unitSelectionScrMgr.SelectedUnitsPower = m_unitSelectionScrMgr.SelectedUnitsPower + (m_unitInfo.OwnedQty * m_unitInfo.CurrentPower);
-					m_unitSelectionScrMgr.SelectedUnitsLootCapacity = m_unitSelectionScrMgr.SelectedUnitsLootCapacity + (m_unitInfo.OwnedQty * m_unitInfo.CurrentLevelObj.LootCapacity);
-				}
-				else
-				{
-					// Example: capacity 50, 30 already selected, 8 owned of size 3. Since 30 + 24
+				// The fit test uses the whole wanted quantity: for example, 10 wanted of size 2
+				// need 20 free population.
+				int unitCount = wantedQty;
+				if (m_unitSelectionScrMgr.SelectedArmyUnitsCount + (wantedQty * m_unitInfo.UnitSize) > commandCapacity)
+				{
+					// Example: capacity 50, 30 already selected, 8 wanted of size 3. Since 30 + 24
 					// = 54 is over 50, spaceLeft is 20, integer division gives 6 units, the branch
 					// count becomes 48 and the slider shows 6.
 					int spaceLeft = commandCapacity - m_unitSelectionScrMgr.SelectedArmyUnitsCount;
-					int unitCount = spaceLeft / m_unitInfo.UnitSize;
-
-					m_unitSelectionScrMgr.SelectedArmyUnitsCount = m_unitSelectionScrMgr.SelectedArmyUnitsCount + (unitCount * m_unitInfo.UnitSize);
-					selectionSlider.value = unitCount;
-					m_unitSelectionScrMgr.SelectedUnitsPower = m_unitSelectionScrMgr.SelectedUnitsPower + (unitCount * m_unitInfo.CurrentPower);
-					m_unitSelectionScrMgr.SelectedUnitsLootCapacity = m_unitSelectionScrMgr.SelectedUnitsLootCapacity + (unitCount * m_unitInfo.CurrentLevelObj.LootCapacity);
-				}
+					unitCount = spaceLeft / m_unitInfo.UnitSize;
+				}
+
+				m_unitSelectionScrMgr.SelectedArmyUnitsCount = m_unitSelectionScrMgr.SelectedArmyUnitsCount + (unitCount * m_unitInfo.UnitSize);
+				selectionSlider.value = unitCount;
+				m_unitSelectionScrMgr.SelectedUnitsPower = m_unitSelectionScrMgr.SelectedUnitsPower + (unitCount * m_unitInfo.CurrentPower);
+				m_unitSelectionScrMgr.SelectedUnitsLootCapacity = m_unitSelectionScrMgr.SelectedUnitsLootCapacity + (unitCount * m_unitInfo.CurrentLevelObj.LootCapacity);
 				// The population label shows the branch's selected size over its capacity. The
 				// power and loot labels show totals summed over every row that adds to the
 				// manager.
@@ -152,23 +159,17 @@
 				commandCapacity = MyProfile.Instance.CaptainsMgrObj.GetCommandCapacity(eUnitCommandType.Navy);
 				// Navy and airforce repeat the army logic with their own count, capacity and
 				// label.
-				if (m_unitSelectionScrMgr.SelectedNavyUnitsCount + (m_unitInfo.OwnedQty * m_unitInfo.UnitSize) <= commandCapacity)
-				{
-					m_unitSelectionScrMgr.SelectedNavyUnitsCount = m_unitSelectionScrMgr.SelectedNavyUnitsCount + (m_unitInfo.OwnedQty * m_unitInfo.UnitSize);
-					selectionSlider.value = m_unitInfo.OwnedQty;
-					m_unitSelectionScrMgr.SelectedUnitsPower = m_unitSelectionScrMgr.SelectedUnitsPower + (m_unitInfo.OwnedQty * m_unitInfo.CurrentPower);
-					m_unitSelectionScrMgr.SelectedUnitsLootCapacity = m_unitSelectionScrMgr.SelectedUnitsLootCapacity + (m_unitInfo.OwnedQty * m_unitInfo.CurrentLevelObj.LootCapacity);
-				}
-				else
+				int unitCount = wantedQty;
+				if (m_unitSelectionScrMgr.SelectedNavyUnitsCount + (wantedQty * m_unitInfo.UnitSize) > commandCapacity)
 				{
 					int spaceLeft = commandCapacity - m_unitSelectionScrMgr.SelectedNavyUnitsCount;
-					int unitCount = spaceLeft / m_unitInfo.UnitSize;
-
-					m_unitSelectionScrMgr.SelectedNavyUnitsCount = m_unitSelectionScrMgr.SelectedNavyUnitsCount + (unitCount * m_unitInfo.UnitSize);
-					selectionSlider.value = unitCount;
-					m_unitSelectionScrMgr.SelectedUnitsPower = m_unitSelectionScrMgr.SelectedUnitsPower + (unitCount * m_unitInfo.CurrentPower);
-					m_unitSelectionScrMgr.SelectedUnitsLootCapacity = m_unitSelectionScrMgr.SelectedUnitsLootCapacity + (unitCount * m_unitInfo.CurrentLevelObj.LootCapacity);
-				}
+					unitCount = spaceLeft / m_unitInfo.UnitSize;
+				}
+
+				m_unitSelectionScrMgr.SelectedNavyUnitsCount = m_unitSelectionScrMgr.SelectedNavyUnitsCount + (unitCount * m_unitInfo.UnitSize);
+				selectionSlider.value = unitCount;
+				m_unitSelectionScrMgr.SelectedUnitsPower = m_unitSelectionScrMgr.SelectedUnitsPower + (unitCount * m_unitInfo.CurrentPower);
+				m_unitSelectionScrMgr.SelectedUnitsLootCapacity = m_unitSelectionScrMgr.SelectedUnitsLootCapacity + (unitCount * m_unitInfo.CurrentLevelObj.LootCapacity);
 				m_unitSelectionScrMgr.navyCommandingCapacityTxt.text = string.Format("#POPULATION {0}/{1}", Utility.FormatNumber(m_unitSelectionScrMgr.SelectedNavyUnitsCount, 2), Utility.FormatNumber(commandCapacity, 2));
 				m_unitSelectionScrMgr.selectedUnitsPowerTxt.text = string.Format (LangaugesTextManager.Instance.GetTextById("custom_selected_units_power_txt"), Utility.FormatNumber(m_unitSelectionScrMgr.SelectedUnitsPower, 2));
 				m_unitSelectionScrMgr.selectedUnitsLootCapacityTxt.text = string.Format (LangaugesTextManager.Instance.GetTextById("custom_selected_units_loot_capacity_txt"), Utility.FormatNumber(m_unitSelectionScrMgr.SelectedUnitsLootCapacity, 2));
@@ -178,23 +179,17 @@
 			case eUnitCommandType.Airforce:
 			{
 				commandCapacity = MyProfile.Instance.CaptainsMgrObj.GetCommandCapacity(eUnitCommandType.Airforce);
-				if (m_unitSelectionScrMgr.SelectedAirforceUnitsCount + (m_unitInfo.OwnedQty * m_unitInfo.UnitSize) <= commandCapacity)
-				{
-					m_unitSelectionScrMgr.SelectedAirforceUnitsCount = m_unitSelectionScrMgr.SelectedAirforceUnitsCount + (m_unitInfo.OwnedQty * m_unitInfo.UnitSize);
-					selectionSlider.value = m_unitInfo.OwnedQty;
-					m_unitSelectionScrMgr.SelectedUnitsPower = m_unitSelectionScrMgr.SelectedUnitsPower + (m_unitInfo.OwnedQty * m_unitInfo.CurrentPower);
-					m_unitSelectionScrMgr.SelectedUnitsLootCapacity = m_unitSelectionScrMgr.SelectedUnitsLootCapacity + (m_unitInfo.OwnedQty * m_unitInfo.CurrentLevelObj.LootCapacity);
-				}
-				else
+				int unitCount = wantedQty;
+				if (m_unitSelectionScrMgr.SelectedAirforceUnitsCount + (wantedQty * m_unitInfo.UnitSize) > commandCapacity)
 				{
 					int spaceLeft = commandCapacity - m_unitSelectionScrMgr.SelectedAirforceUnitsCount;
-					int unitCount = spaceLeft / m_unitInfo.UnitSize;
-
-					m_unitSelectionScrMgr.SelectedAirforceUnitsCount = m_unitSelectionScrMgr.SelectedAirforceUnitsCount + (unitCount * m_unitInfo.UnitSize);
-					selectionSlider.value = unitCount;
-					m_unitSelectionScrMgr.SelectedUnitsPower = m_unitSelectionScrMgr.SelectedUnitsPower + (unitCount * m_unitInfo.CurrentPower);
-					m_unitSelectionScrMgr.SelectedUnitsLootCapacity = m_unitSelectionScrMgr.SelectedUnitsLootCapacity + (unitCount * m_unitInfo.CurrentLevelObj.LootCapacity);
-				}
+					unitCount = spaceLeft / m_unitInfo.UnitSize;
+				}
+
+				m_unitSelectionScrMgr.SelectedAirforceUnitsCount = m_unitSelectionScrMgr.SelectedAirforceUnitsCount + (unitCount * m_unitInfo.UnitSize);
+				selectionSlider.value = unitCount;
+				m_unitSelectionScrMgr.SelectedUnitsPower = m_unitSelectionScrMgr.SelectedUnitsPower + (unitCount * m_unitInfo.CurrentPower);
+				m_unitSelectionScrMgr.SelectedUnitsLootCapacity = m_unitSelectionScrMgr.SelectedUnitsLootCapacity + (unitCount * m_unitInfo.CurrentLevelObj.LootCapacity);
 				m_unitSelectionScrMgr.airforceCommandingCapacityTxt.text = string.Format("#POPULATION {0}/{1}", Utility.FormatNumber(m_unitSelectionScrMgr.SelectedAirforceUnitsCount, 2), Utility.FormatNumber(commandCapacity, 2));
 				m_unitSelectionScrMgr.selectedUnitsPowerTxt.text = string.Format (LangaugesTextManager.Instance.GetTextById("custom_selected_units_power_txt"), Utility.FormatNumber(m_unitSelectionScrMgr.SelectedUnitsPower, 2));
 				m_unitSelectionScrMgr.selectedUnitsLootCapacityTxt.text = string.Format (LangaugesTextManager.Instance.GetTextById("custom_selected_units_loot_capacity_txt"), Utility.FormatNumber(m_unitSelectionScrMgr.SelectedUnitsLootCapacity, 2));
@@ -206,21 +201,16 @@
 				commandCapacity = MyProfile.Instance.CaptainsMgrObj.GetCommandCapacity(eUnitCommandType.Missiles);
 				// Missiles use the same capacity rule but add nothing to loot capacity and leave
 				// the loot label unchanged.
-				if (m_unitSelectionScrMgr.SelectedMissilesCount + (m_unitInfo.OwnedQty * m_unitInfo.UnitSize) <= commandCapacity)
-				{
-					m_unitSelectionScrMgr.SelectedMissilesCount = m_unitSelectionScrMgr.SelectedMissilesCount + (m_unitInfo.OwnedQty * m_unitInfo.UnitSize);
-					selectionSlider.value = m_unitInfo.OwnedQty;
-					m_unitSelectionScrMgr.SelectedUnitsPower = m_unitSelectionScrMgr.SelectedUnitsPower + (m_unitInfo.OwnedQty * m_unitInfo.CurrentPower);
-				}
-				else
+				int unitCount = wantedQty;
+				if (m_unitSelectionScrMgr.SelectedMissilesCount + (wantedQty * m_unitInfo.UnitSize) > commandCapacity)
 				{
 					int spaceLeft = commandCapacity - m_unitSelectionScrMgr.SelectedMissilesCount;
-					int unitCount = spaceLeft / m_unitInfo.UnitSize;
-
-					m_unitSelectionScrMgr.SelectedMissilesCount = m_unitSelectionScrMgr.SelectedMissilesCount + (unitCount * m_unitInfo.UnitSize);
-					selectionSlider.value = unitCount;
-					m_unitSelectionScrMgr.SelectedUnitsPower = m_unitSelectionScrMgr.SelectedUnitsPower + (unitCount * m_unitInfo.CurrentPower);
-				}
+					unitCount = spaceLeft / m_unitInfo.UnitSize;
+				}
+
+				m_unitSelectionScrMgr.SelectedMissilesCount = m_unitSelectionScrMgr.SelectedMissilesCount + (unitCount * m_unitInfo.UnitSize);
+				selectionSlider.value = unitCount;
+				m_unitSelectionScrMgr.SelectedUnitsPower = m_unitSelectionScrMgr.SelectedUnitsPower + (unitCount * m_unitInfo.CurrentPower);
 				m_unitSelectionScrMgr.selectedUnitsPowerTxt.text = string.Format (LangaugesTextManager.Instance.GetTextById("custom_selected_units_power_txt"), Utility.FormatNumber(m_unitSelectionScrMgr.SelectedUnitsPower, 2));
 				m_unitSelectionScrMgr.missilesCommandingCapacityTxt.text = string.Format("#POPULATION {0}/{1}", Utility.FormatNumber(m_unitSelectionScrMgr.SelectedMissilesCount, 2), Utility.FormatNumber(commandCapacity, 2));
 				break;
@@ -343,6 +333,12 @@
 			}
 		}
 
+		// A real change of the count is the player's choice, except that the slider's end means
+		// "all of them" and returns the row to taking as many as fit. A clamp that ends on the
+		// earlier value is no change and leaves the choice as it was.
+		if (selectionSlider.value != m_prevSelectionVal)
+			m_hasChosenQty = selectionSlider.value < selectionSlider.maxValue;
+
 		// Runs after any nested call from a clamp, so the base and the grid both end on the
 		// clamped value.
 		unitCountVal.text = string.Format ("{0}", selectionSlider.value);
